In the style inspector dialog, a single wrong edit cannot be taken back on its own. Each grid edit goes straight onto the style. Apply hands the style the copy taken before editing began, which covers every edit at once, and Close leaves everything as it stands. Someone trying out several values has to remember the old one and retype it.

Give the dialog Undo and Redo buttons that move through the grid edits one at a time, with the grid and the monitor control following. Each button should be usable only when there is something to undo or redo. Apply and Close keep their present effect on the style.

The dialog shows a live style object in a property grid, and the grid writes every committed value directly onto that object. The only memory of earlier values is savedStyle, the clone that SelectPropertyGrid takes before the grid receives the object. Apply calls Restore on the style with that clone and closes, while Close only closes. So there are two outcomes, the state from before the first edit or the state after the last one, and nothing in between.

That is awkward because the value-changed handler repaints the monitor control on every edit so that changes can be previewed. Previewing invites trying a value, disliking it and going back one step. Today the handler does nothing except repaint, so by the time it has run, the intermediate state is gone unless the user remembers it.

Take a style with a width of 1 and a red colour as an example, assuming both are properties that Restore copies. The user sets the width to 3, likes it, then sets the colour to blue and dislikes it. Under the present code Apply hands back the clone with width 1 and red, losing the good edit, and Close keeps width 3 and blue. Width 3 with red is reachable only by picking red again by hand.

With steps recorded, the first edit pushes the clone holding 1 and red, and the second pushes the clone holding 3 and red. One press of Undo restores 3 and red, leaving one step on each side. A second press gives 1 and red, with nothing left to undo and two steps to redo. Pressing Redo twice walks forward through 3 and red to 3 and blue.

The timing of the grid event shapes the design. PropertyValueChanged arrives after the new value is already on the object, so cloning the style inside the handler captures the state after the edit, never the one before it. I therefore keep one more clone, currentStyle, which always mirrors the style as of the last recorded step. When an edit arrives, that clone is what goes onto the undo stack, and a fresh clone of the style takes its place.

The event arguments do carry an old value and the changed item, so an alternative is to write that single value back. I prefer whole clones. A grid can expand nested objects, and writing back through a nested item means finding the right owner each time, with extra care for value types, whose containing property has to be set as well. Clone and Restore are already how this form saves and returns a style, so the steps follow the same path as Apply and cover whatever Restore covers.

When a step is replayed I pass Restore a clone of the stored step and not the step itself. Restore probably copies values, but if it takes over a reference to some nested object, the next grid edit would write into the stored history and corrupt it quietly. One extra clone per button press is a small price for steps that stay as recorded. I also look at the top step first and move it between the stacks only after Restore returns, so an exception there loses no history.

A new edit after an undo clears the redo stack. In the example, undoing the blue and then choosing green leaves the style at 3 and green, and redoing to 3 and blue from there would silently throw away the green. Dropping the undone steps at that point is what users expect from undo elsewhere, and it keeps the history a single line.

The history belongs to one style, so SelectPropertyGrid has to start it over. Without that, a step recorded from one style could be restored onto another. A null argument still fails on the first clone, before the grid or the history is touched. Apply also needs a reset, since Restore changes the style without going through the grid's event and currentStyle would no longer match it. The form closes right after, but a form shown modally can be shown again, and stale steps should not be waiting there. Close changes nothing on the style, so it needs no such handling.

After an undo, the grid has to re-read its values, because Restore works on the object behind its back. I call Refresh on the grid for this and leave SelectedObject alone, which states the intent directly. The monitor control is then invalidated with the same call the value-changed handler already uses, so an undone edit shows up in the preview just as an edit does. Neither call goes through the grid's edit path, so replaying a step does not record another one.

Both buttons start disabled and are switched according to the stack counts whenever a step is recorded, replayed or cleared. That makes the limits visible and means the replay code never meets an empty stack. One consequence is that text still being typed in a grid cell is not yet an edit. With no earlier steps Undo stays disabled until the value is committed, for instance with Enter. I leave out Ctrl+Z as a shortcut, because it already has a meaning inside the grid's text editor and taking it over would confuse the two.

In the layout, the new buttons go on the row at height 432, starting from the left. They take tab indices 4 and 5, which follow the 0, 1 and 3 the comment documents, and they join the form after the grid, so the existing tab order and the order of the present controls hold. That comment, the header comment and the one saying that all fields are typed object each need mending to stay true. The captions are plain literals, since the lookup table offers me no keys for them. The parameterless constructor stays as it is, which matters because both MonitorControl and its presenter create the form through it.

Some limits remain. If other code alters the style while the dialog is open, the change falls outside the recorded steps, and an undo may overwrite it. The stacks have no maximum size, which seems fine for edits made by hand in one dialog. It still has to be checked that the styles' Clone methods copy nested objects deeply enough, because a shared nested object would weaken the steps, though it would weaken savedStyle in the same way.

A test should pin down the sequence from the example: two edits, two undos and two redos, with the style's values and the enabled state of both buttons checked after each press. It should also check that an edit after an undo disables Redo, and that selecting a second style disables both buttons and leaves the first style untouched. A style stub whose Restore keeps references to nested objects would show that stored steps survive later edits. Finally, Apply after a mix of edits and undos should still hand Restore the clone taken at selection.

@@ -2,12 +2,14 @@
  * A dialog for editing a style object in a PropertyGrid while a separate monitor control repaints
  * to show the edits. SetMonitorControl supplies the control to repaint. SelectPropertyGrid stores
  * a clone of the style in savedStyle and shows the original in the grid. Each grid edit repaints
- * the monitor control. Apply calls Restore on the grid's object with that clone, repaints the
- * monitor control and the form, and closes; Close only closes. All controls are held in
- * object-typed fields and reached only through static helpers that cast them to their WinForms
- * types.
+ * the monitor control and records a step; the undo and redo buttons move the style back and forth
+ * over those steps, one edit at a time. Apply calls Restore on the grid's object with the
+ * savedStyle clone, repaints the monitor control and the form, and closes; Close only closes. All
+ * controls are held in object-typed fields and reached only through static helpers that cast them
+ * to their WinForms types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MonCtrlLib;
@@ -16,11 +18,21 @@
 namespace PropertyInspector {
     internal partial class InspectorForm : System.Windows.Forms.Form, IDialogChartSetting {
         /// <summary>
-        /// All fields are typed object, and each helper casts them back to a concrete type. A wrong
-        /// type throws InvalidCastException at the call rather than at assignment. savedStyle stays
-        /// null until SelectPropertyGrid runs.
-        /// </summary>
-        private object monitorControl, components, propertyGrid, closeButton, applyButton, savedStyle;
+        /// These fields are typed object, and each helper casts them back to a concrete type. A wrong
+        /// type throws InvalidCastException at the call rather than at assignment. savedStyle and
+        /// currentStyle stay null until SelectPropertyGrid runs. currentStyle is a clone of the style
+        /// as it stood after the last recorded, undone or redone step.
+        /// </summary>
+        private object monitorControl, components, propertyGrid, closeButton, applyButton, savedStyle,
+            undoButton, redoButton, currentStyle;
+        /// <summary>
+        /// Clones of the style before each edit that can be undone, with the latest on top.
+        /// </summary>
+        private readonly Stack<object> undoSteps = new Stack<object>();
+        /// <summary>
+        /// Clones of the style after each edit that was undone, with the next one to redo on top.
+        /// </summary>
+        private readonly Stack<object> redoSteps = new Stack<object>();
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal InspectorForm() {
             // Warmup and PrepareForm run before InitializeComponent creates the child controls, so
@@ -45,6 +57,9 @@
             // Clone runs before the grid gets the object, so the appearance is
             // captured before any edit can reach it.
             savedStyle = PrepareItem(o); SetSelectedObject(propertyGrid, o);
+            // Steps recorded so far belong to the earlier selection and must not be replayed on
+            // this one.
+            ResetSteps(o);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyButtonClick(object sender, System.EventArgs e) {
@@ -61,6 +76,9 @@
                 // repainted first, then this form.
                 InvalidateControl(monitorControl, true);
                 InvalidateView(this, true);
+                // Restore changed the style without a grid edit, so the recorded steps no longer
+                // match it. They are dropped in case this instance is shown again.
+                ResetSteps(u);
             }
             // Reassigning the same object makes the grid re-read its values, so it reflects
             // anything Restore changed before the form closes.
@@ -78,6 +96,63 @@
             // This repaints on every committed grid edit, so the monitor control previews changes
             // before Apply is pressed.
             InvalidateControl(monitorControl, true);
+            RecordStep();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UndoButtonClick(object sender, System.EventArgs e) {
+            MoveStep(undoSteps, redoSteps);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RedoButtonClick(object sender, System.EventArgs e) {
+            MoveStep(redoSteps, undoSteps);
+        }
+        /// <summary>
+        /// Runs after the grid has written the new value to the style. The state before the edit is
+        /// therefore taken from currentStyle and not from the style itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordStep() {
+            object edited = PrepareItem(GetSelectedObject(propertyGrid));
+            undoSteps.Push(currentStyle);
+            currentStyle = edited;
+            // Redoing past a new edit would overwrite it, so the undone steps are dropped.
+            redoSteps.Clear();
+            UpdateStepButtons();
+        }
+        /// <summary>
+        /// Restores the style to the top step of source and leaves the state it had until now on
+        /// target, so the opposite button can return to it. source must not be empty; the buttons
+        /// are disabled while their stack is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveStep(Stack<object> source, Stack<object> target) {
+            object step = source.Peek();
+            // Restore receives a clone of the step, so later grid edits cannot reach the recorded
+            // one through anything the style takes over from its argument.
+            CommitItem(GetSelectedObject(propertyGrid), PrepareItem(step));
+            // The stacks change only after Restore has succeeded.
+            source.Pop();
+            target.Push(currentStyle);
+            currentStyle = step;
+            // Restore works on the object directly, so the grid has to re-read its values.
+            RefreshGrid(propertyGrid);
+            InvalidateControl(monitorControl, true);
+            UpdateStepButtons();
+        }
+        /// <summary>
+        /// Forgets all steps and takes the present state of o as the starting point for new ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetSteps(object o) {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentStyle = PrepareItem(o);
+            UpdateStepButtons();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateStepButtons() {
+            SetEnabled(undoButton, undoSteps.Count > 0);
+            SetEnabled(redoButton, redoSteps.Count > 0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
@@ -88,14 +163,16 @@
         }
         /// <summary>
         /// SuspendLayout and ResumeLayout bracket all property changes so layout is not recomputed
-        /// per setter. Tab indices are 0, 1 and 3. Controls are added in the order apply, close,
-        /// grid.
+        /// per setter. Tab indices are 0, 1, 3, 4 and 5. Controls are added in the order apply,
+        /// close, grid, undo, redo. Undo and redo start disabled, as no step exists yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent() {
             propertyGrid = new System.Windows.Forms.PropertyGrid();
             closeButton = new System.Windows.Forms.Button();
             applyButton = new System.Windows.Forms.Button();
+            undoButton = new System.Windows.Forms.Button();
+            redoButton = new System.Windows.Forms.Button();
             BeginLayoutUpdate(this);
             // 
             // propertyGrid
@@ -126,6 +203,28 @@
             SetVisualStyleBackColor(applyButton, true);
             SubscribeClick(applyButton, new System.EventHandler(ApplyButtonClick));
             // 
+            // undoButton
+            // 
+            SetLocation(undoButton, new System.Drawing.Point(11, 432));
+            SetControlName(undoButton, "undoButton");
+            SetSize(undoButton, new System.Drawing.Size(75, 23));
+            SetTabIndex(undoButton, 4);
+            SetText(undoButton, "Undo");
+            SetVisualStyleBackColor(undoButton, true);
+            SetEnabled(undoButton, false);
+            SubscribeClick(undoButton, new System.EventHandler(UndoButtonClick));
+            // 
+            // redoButton
+            // 
+            SetLocation(redoButton, new System.Drawing.Point(108, 432));
+            SetControlName(redoButton, "redoButton");
+            SetSize(redoButton, new System.Drawing.Size(75, 23));
+            SetTabIndex(redoButton, 5);
+            SetText(redoButton, "Redo");
+            SetVisualStyleBackColor(redoButton, true);
+            SetEnabled(redoButton, false);
+            SubscribeClick(redoButton, new System.EventHandler(RedoButtonClick));
+            // 
             // InspectorForm
             // 
             SetAutoScaleDimensions(this, new System.Drawing.SizeF(6f, 13f));
@@ -135,6 +234,8 @@
             AddControl(GetControls(this), applyButton);
             AddControl(GetControls(this), closeButton);
             AddControl(GetControls(this), propertyGrid);
+            AddControl(GetControls(this), undoButton);
+            AddControl(GetControls(this), redoButton);
             SetFormBorderStyle(this, System.Windows.Forms.FormBorderStyle.FixedDialog);
             SetMaximizeBox(this, false);
             SetMinimizeBox(this, false);
@@ -188,6 +289,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabIndex(object o, int s) { ((System.Windows.Forms.Control)o).TabIndex = s; }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEnabled(object o, bool s) { ((System.Windows.Forms.Control)o).Enabled = s; }
+        /// <summary>
+        /// Makes the grid read all values of its selected object again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RefreshGrid(object o) { ((System.Windows.Forms.PropertyGrid)o).Refresh(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SubscribePropertyChanged(object o, object s) { ((System.Windows.Forms.PropertyGrid)o).PropertyValueChanged += (System.Windows.Forms.PropertyValueChangedEventHandler)s; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetText(object o, object s) { ((System.Windows.Forms.Control)o).Text = (string)s; }
